A person can have more than one student record, but the list of current-term courses for the logged-in person only takes the first record into account. Anyone registered this term under a different record sees an incomplete or empty course list, with nothing to suggest that courses are missing. The list should include the current-term courses from all of the person's student records, show each course once, and still respect the caller's query modifier across the whole result. People with one record, people with none, and lookups for one specific student must get the same results as today.

GetForLoggedInForCurrentTerm finds the student records of the logged-in person, checks that there is at least one, and then reduces them to a single ID with FirstOrDefault. That ID goes to GetCurrentCoursesForStudentForPortal, whose registration query keeps only rows whose admission carries exactly that StudentID. Registrations held under any other record of the same person never reach the course filter. The summary even states that only the first record is used, so the gap is written down but still wrong for a method that promises the courses of a person.

Suppose a person has records S1 and S2, returned in that order. S1 has a current-term registration for course A, and S2 has one for course B. Today the method passes S1 and returns A alone. If S1 is an old record with no registrations this term, the result has no courses at all, although B is a valid current registration. The answer also depends on which record happens to come first, and nothing in these lines gives that order any meaning. With the new lines both IDs go into the query, so the first case gives A and B and the second gives B.

One tempting shortcut is to pick a better single record, for instance the first one with a registration this term. That still loses courses when two records are active in the same term, so it only makes the fault rarer. Looping over the records and calling the single-student method for each would find everything, but each call returns its own PagedResult. Merging those would mean redoing paging and totals by hand, and the modifier would apply to each piece instead of to the whole list.

So I want one query that accepts several student IDs. The existing body already has the right shape: it reads the term from the client setting, builds course_ids as an unexecuted query, and filters search_query by Contains before Apply. I keep that body and put it behind a private method, GetCurrentCoursesForStudents, which takes a list of IDs. GetCurrentCoursesForStudentForPortal keeps its name, parameters and default, and passes a list holding its one ID. The two methods then share a single definition of a current-term course to maintain.

The registration condition becomes a Contains on the list, which LINQ to SQL translates to an IN over parameters. I compare against the StudentID of the student row itself, reached through the admission, instead of the admission's own column. That key should be a plain Guid, matching the list, whereas the admission column could be nullable, which I would otherwise have to check. For a single ID the condition selects the same registrations as the present equality, since an admission's StudentID refers to that student row. A person has very few student records, so the parameter count is no concern.

Duplicates need no extra step. If S1 and S2 are both registered in course A, course_ids holds A twice, but it is only used as a membership test on the courses, so A appears once. Because Apply runs on the combined query, a page size of ten means ten courses from the whole set and not ten per record.

The null results stay as they are. The check for a missing or empty student list still guards the call, so a person without records gets null as before, and the new private method never receives an empty list from here. A person whose records have no registrations this term still gets an empty result and not null. The summary of GetForLoggedInForCurrentTerm has to change too, because its sentence about using only the first record becomes false.

A test should set up a person with two student records and different current-term registrations, and expect both courses whichever record comes first. It should also cover a course shared by both records appearing once, a registration in another term staying out, and a modifier with a small page size paging over the combined list. Finally, a call to GetCurrentCoursesForStudentForPortal with S1 should still return only the courses of S1, so that the wider lookup does not leak into the single-student one.

@@ -61,9 +61,10 @@
             }
 
             /// <summary>
-            /// Returns null when nobody is logged in or the person has no student record. When
-            /// there are several student records, only the first one returned by GetByPersonID is
-            /// used.
+            /// The courses of the current term (client setting) that the logged-in person is
+            /// registered in, across all of the person's student records. A course reached through
+            /// more than one record is listed once. Returns null when nobody is logged in or the
+            /// person has no student record.
             /// </summary>
             public static PagedResult<Course.Full> GetForLoggedInForCurrentTerm(QueryModifier modifier = null)
             {
@@ -74,9 +75,12 @@
 
                 if(students != null && students.Count > 0)
                 {
-                    var StudentID = students.Select(x => x.StudentID).FirstOrDefault();
-
-                    return GetCurrentCoursesForStudentForPortal(StudentID, modifier);
+                    // Each student record can have its own registrations for the term, so all of
+                    // them are searched. A single query over all the IDs lets the modifier apply
+                    // to the combined list instead of to one list per record.
+                    List<Guid> StudentIDs = students.Select(x => x.StudentID).ToList();
+
+                    return GetCurrentCoursesForStudents(StudentIDs, modifier);
                 }
                 return null;
             }
@@ -331,6 +335,16 @@
             /// </summary>
             public static PagedResult<Course.Full> GetCurrentCoursesForStudentForPortal(Guid StudentID, QueryModifier modifier = null)
             {
+                return GetCurrentCoursesForStudents(new List<Guid> { StudentID }, modifier);
+            }
+
+            /// <summary>
+            /// The courses of the current term (client setting) that at least one of the given
+            /// students is registered in. Each course is returned once, however many of the
+            /// students are registered in it.
+            /// </summary>
+            private static PagedResult<Course.Full> GetCurrentCoursesForStudents(List<Guid> StudentIDs, QueryModifier modifier)
+            {
                 // The term comes from the client setting, not from the registrations.
                 Guid? TermID = ClientSettingBase<Guid?, ClientSettings.CurrentTerm>.GetValue();
                 using (PlatformDataContext ctx = NewDataContext)
@@ -338,7 +352,8 @@
                     // course_ids stays an unexecuted query, so Contains below becomes part of the
                     // same database query.
                     var course_ids = from r in ctx.tw_Registrations
-                                     where r.tw_Enrollment.tw_Admission.StudentID == StudentID && r.tw_Course.TermID == TermID
+                                     where StudentIDs.Contains(r.tw_Enrollment.tw_Admission.tw_Student.StudentID)
+                                        && r.tw_Course.TermID == TermID
                                      select r.CourseID;
                     return search_query(ctx, modifier).Where(c => course_ids.Contains(c.CourseID)).Apply(ctx, modifier);
                 }
